The nails tests pin down colour painting and left-hand decorations well. Several paths a player takes are not covered at all. Nothing checks that Style paints its own layer without touching Colour. Nothing places a decoration on the right hand and follows it to its file. Nothing checks that a visit which changes nothing leaves Reset disabled and writes no files. Nothing checks that a planted decorations file survives a later paint and Done. These tests should cover those paths, so that a regression in layer separation or in per-hand saving shows up as a failing test.

The suite plays the nails scene through the test Player and reads NailManager's per-hand draw textures and the NailsLeftN.png and NailsRightN.png files in the save folder. The header comment lists the ground it covers: colour and style painting, decorations dragged onto a nail, per-hand textures and files, Shuffle, Reset and Done, and the decorations tutorial. In practice Style is only exercised in passing. The only right-hand decoration anywhere is a planted file, and no test starts from an empty save and leaves without painting. Those are the gaps I want to close. Each new case stays within the scene's own job of painting layers per hand and saving them per hand.

The indexing matters before I write assertions. The draw texture arrays appear to be indexed by layer rather than by finger. Colour lands in slot 0, Style probably in slot 1, and decorations in slot 2, and the file names follow the same numbering. SwipeTrail's DrawnNails is the per-finger record with five entries. The new tests therefore address M.NailsLeftDrawTextures[1] for Style and NailsRightDrawTextures[2] for a right-hand decoration. They also expect files named after those slots.

Painted pixels need a way to be checked without hard-coding coordinates for every layer. The existing assertions use exact pixels, such as (32,52) on the colour texture and (160,384) on the 512-pixel decoration texture. I know those only for the layers and drop points already tested. For Style, and for a decoration on the mirrored hand, I do not know where the tip lands in texture space. So I add a small helper that counts pixels with non-zero alpha, built from Enumerable.Range and the same GetPixel call the Alpha helper already uses. A count above zero proves something was painted. An unchanged count proves a layer was left alone. That second check is the sharper one I actually need. As an example, the helper would return 0 for a fresh transparent texture.

The tutorial close sequence is a wait of 2 seconds, a tap on Canvas/Tutorial/Close, then a wait of 0.6. Today it is spelled out inline in the one test that needs it. The right-hand decoration test also has to get past the tutorial, because it runs on a fresh save. I move the sequence into a helper and call it from both places. The checks around it stay exactly as they were in the existing tutorial test. The Close button is still asserted absent before the helper runs, and the tutorial is still asserted off, the Dim gone and TutorialNails set to 1 afterwards.

The first new case paints with Style alone at (0, 0.75). It then expects slot 1 to hold a texture that is the same object as the sprite texture of Canvas/Hands/LeftHand/Style. It expects that texture to carry painted pixels, slot 0 to stay null, the Colour layer to stay absent and Reset to become interactable. It then switches to Colour and drags over the same spot. The Style texture must still be the same object with the same painted count, and the Colour texture must be a different object. This is what "each layer is separate" means for a player: polishing over a style must not repaint or replace it.

The second new case is the right-hand decoration. The hand test establishes that switching hands mirrors the placers with an x scale of -1 and puts Nail1 at x 0.75. A decoration dropped at (-0.75, 0.5) lands on the left hand's second finger, so I drop item 1 at (0.75, 0.5) after switching. I expect the right slot 2 texture to be 512 wide like its left counterpart, to be painted and to be shown by Canvas/Hands/RightHand/Decorations. The left slot 2 must stay null, and particles must play. Done must then leave exactly NailsRight2.png. I deliberately do not assert DrawnNails here. Whether that array is shared between hands or kept per hand is not something the visible behaviour settles, and I would rather not pin a guess.

The third case is the untouched visit. Opening on a new save and passing the lock should give all left and right textures null, every left nail inactive, no Colour layer and a disabled Reset. The first test shows Reset interactable when saves exist, and the reset flow shows it disabled once everything is cleared, so the fresh state should match the cleared one. Tapping Done and waiting 2 seconds should land in "scene 0 Menu" with an empty file list. This guards against Done writing blank PNGs for layers nobody touched. A file named NailsLeft0.png appearing after a visit where the player did nothing would be exactly that kind of regression.

The fourth case plants only NailsLeft2.png, using the same Quit, write and Start pattern the first test uses. It then checks that the planted decoration loads: alpha 1 at pixel (1,1) of the Decorations layer's texture, the Colour layer absent and Reset interactable. Next it paints Colour at (0, 0.75) and taps Done. The files should then be NailsLeft0.png and NailsLeft2.png. The planted decoration must survive a save triggered by an unrelated layer, and the new colour must get its own file. After a restart and a reopen, both layers must be present. Like the existing shuffle test, I do not call PlayForFree again after the restart, because that test shows the unlock persists.

I considered folding these checks into the existing tests, for instance adding the right-hand decoration to the hand-switching test. That would make those tests longer and would blur what each one pins down. A failure there would no longer say which behaviour broke. Separate facts, named for the behaviour, match how the file is organised already.

I also considered asserting tool and bottle sprite names for Style, as the polish test does with Nails/Tools/0_3. I do not know the category index Style uses in those sprite paths, and a wrong guess would only make the test brittle. The layer and texture checks are the behaviour that matters.

The edge cases are mostly about timing and state. The decoration test runs on a fresh save, so the tutorial appears and must be closed before dragging. The helper keeps the same waits the tutorial test relies on. The planted-file test must plant between Quit and Start, as the first test's comment says, or the scene will not load the file on its first visit. The pixel-counting helper walks every pixel. On a 512-wide texture that is a few hundred thousand reads, which is acceptable in a test and far simpler than guessing coordinates.

The header comment has to mention the new coverage, so that its list of what the suite plays through stays true. No existing check is removed or loosened. The only change to an existing test swaps three inline lines for the helper call, and the helper runs the same three lines. Names and helpers other code might use, Open, Category, Files and Png, keep their signatures.

@@ -5,6 +5,8 @@
  * style are painted by dragging the tool, and decorations are dragged from the items onto a nail.
  * Each hand keeps its own textures and files. Shuffle, Reset and Done are checked across visits
  * and restarts, and so is the decorations tutorial, which is not shown again once it has ended.
+ * Style paints its own layer without touching Colour, decorations can go on the right hand too,
+ * a visit that paints nothing writes no files, and planted files survive a later Done.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +55,23 @@
             var t = new Texture2D(8, 8);
             t.SetPixel(1, 1, Color.white);
             File.WriteAllBytes(Path.Combine(s.Save, name), t.EncodeToPNG());
+        }
+
+        /// <summary>
+        /// Counts the pixels with any alpha, so a layer can be checked for paint without knowing
+        /// where the tool landed in its texture.
+        /// </summary>
+        static int Painted(Texture2D t) =>
+            Enumerable.Range(0, t.width * t.height).Count(i => t.GetPixel(i % t.width, i / t.width).a > 0);
+
+        /// <summary>
+        /// Waits for the tutorial's Close button, taps it and waits for the tutorial to fade out.
+        /// </summary>
+        static void CloseTutorial(Player s)
+        {
+            s.Run("wait 2");
+            s.Run("tap Canvas/Tutorial/Close");
+            s.Run("wait 0.6");
         }
 
         [Fact]
@@ -110,6 +129,30 @@
         }
 
         [Fact]
+        public void StylePaintsItsOwnLayerAndColourOverItLeavesItAlone()
+        {
+            using var s = Open();
+            Category(s, "Style");
+            // Style goes into left slot 1 and shows as the Style layer. Colour stays untouched.
+            s.Run("drag Canvas/Tools/Style 0 0.75");
+            var style = M.NailsLeftDrawTextures[1];
+            Assert.Same(style, Player.Get<Image>("Canvas/Hands/LeftHand/Style").sprite.texture);
+            var painted = Painted(style);
+            Assert.True(painted > 0);
+            Assert.Null(M.NailsLeftDrawTextures[0]);
+            Assert.Null(Player.Find("Canvas/Hands/LeftHand/Colour"));
+            Assert.True(Player.Get<Button>("Canvas/Reset").interactable);
+            // Polishing over the same nail fills a separate Colour texture and does not repaint
+            // or replace the style.
+            Category(s, "Colour");
+            s.Run("drag Canvas/Tools/Colour 0 0.75");
+            Assert.NotSame(M.NailsLeftDrawTextures[0], M.NailsLeftDrawTextures[1]);
+            Assert.Same(style, M.NailsLeftDrawTextures[1]);
+            Assert.Equal(painted, Painted(style));
+            Assert.NotNull(Player.Find("Canvas/Hands/LeftHand/Colour"));
+        }
+
+        [Fact]
         public void DecorationsTutorialClosesThenADraggedDecorationIsStampedOnTheNail()
         {
             using var s = Open();
@@ -120,9 +163,7 @@
             Assert.NotNull(Player.Find("Canvas/Tutorial/Dim"));
             Assert.NotNull(Player.Find("Canvas/Tutorial/Front/Items/Content/Item1"));
             Assert.Null(Player.Find("Canvas/Tutorial/Close"));
-            s.Run("wait 2");
-            s.Run("tap Canvas/Tutorial/Close");
-            s.Run("wait 0.6");
+            CloseTutorial(s);
             Assert.False(TutorialManager.instance.isTutorialOn);
             Assert.Null(Player.Find("Canvas/Tutorial/Dim"));
             // Closing the tutorial sets TutorialNails to 1 in PlayerPrefs.
@@ -138,6 +179,27 @@
             Assert.Equal(new[] { 0, 1, 0, 0, 0 }, SwipeTrail.instance.DrawnNails);
             Assert.Equal(2000, Player.Find("Canvas/Dummy").transform.localPosition.x);
             Assert.True(ParticleManager.instance.currentParticleSystem.isPlaying);
+        }
+
+        [Fact]
+        public void DecorationsOnTheRightHandGoIntoTheRightTextureAndFile()
+        {
+            using var s = Open();
+            Category(s, "Decorations");
+            CloseTutorial(s);
+            // With the placers mirrored, Nail1 sits at x 0.75, so the drop mirrors the left one.
+            s.Run("tap Canvas/ChangeHand");
+            s.Run("drag " + Items + "1 0.75 0.5");
+            var drawing = M.NailsRightDrawTextures[2];
+            Assert.Equal(512, drawing.width);
+            Assert.True(Painted(drawing) > 0);
+            Assert.Same(drawing, Player.Get<Image>("Canvas/Hands/RightHand/Decorations").sprite.texture);
+            Assert.Null(M.NailsLeftDrawTextures[2]);
+            Assert.True(ParticleManager.instance.currentParticleSystem.isPlaying);
+            // Done writes only the right-hand decorations file.
+            s.Run("tap Canvas/Done");
+            s.Run("wait 2");
+            Assert.Equal(new[] { "NailsRight2.png" }, Files(s));
         }
 
         [Fact]
@@ -201,6 +263,23 @@
         }
 
         [Fact]
+        public void AVisitThatPaintsNothingKeepsResetOffAndWritesNoFiles()
+        {
+            using var s = Open();
+            // A new save opens with bare nails on both hands and nothing to reset.
+            Assert.All(M.NailsLeftDrawTextures, t => Assert.Null(t));
+            Assert.All(M.NailsRightDrawTextures, t => Assert.Null(t));
+            Assert.All(M.NailsActiveLeft, l => Assert.False(l.gameObject.activeSelf));
+            Assert.Null(Player.Find("Canvas/Hands/LeftHand/Colour"));
+            Assert.False(Player.Get<Button>("Canvas/Reset").interactable);
+            // Done returns to the menu without writing a file for any untouched layer.
+            s.Run("tap Canvas/Done");
+            s.Run("wait 2");
+            Assert.Equal("scene 0 Menu", s.Run("scene"));
+            Assert.Empty(Files(s));
+        }
+
+        [Fact]
         public void EachHandWritesItsOwnFilesAndResetDeletesThem()
         {
             using var s = Open();
@@ -227,6 +306,32 @@
             s.Run("tap Canvas/Done");
             s.Run("wait 2");
             Assert.Empty(Files(s));
+        }
+
+        [Fact]
+        public void APlantedDecorationSurvivesPaintingAnotherLayerAndDone()
+        {
+            using var s = new Player();
+            s.Game.Quit();
+            Png(s, "NailsLeft2.png");
+            s.Start();
+            s.Open("Nails");
+            s.PlayForFree();
+            // Only the planted decorations layer shows, and it is enough to enable Reset.
+            Assert.Equal(1, Alpha(Player.Get<Image>("Canvas/Hands/LeftHand/Decorations").sprite.texture, 1, 1));
+            Assert.Null(Player.Find("Canvas/Hands/LeftHand/Colour"));
+            Assert.True(Player.Get<Button>("Canvas/Reset").interactable);
+            // Painting Colour and pressing Done keeps the planted file next to the new one.
+            Category(s, "Colour");
+            s.Run("drag Canvas/Tools/Colour 0 0.75");
+            s.Run("tap Canvas/Done");
+            s.Run("wait 2");
+            Assert.Equal(new[] { "NailsLeft0.png", "NailsLeft2.png" }, Files(s));
+            // Both layers come back after a restart.
+            s.Restart();
+            s.Open("Nails");
+            Assert.NotNull(Player.Find("Canvas/Hands/LeftHand/Colour"));
+            Assert.NotNull(Player.Find("Canvas/Hands/LeftHand/Decorations"));
         }
 
         [Fact]
